The choice of which input row each output row is blended with is split across the upsampler. `Filter` picks the row above, and `UpsampleRow` switches to the row below between its two passes by changing its own parameters. The end of the output is tested in two different units, and the 3:1 vertical sum is written out three times. This makes the edge rows hard to check. Rewrite the upsampling so that row pairing is decided in one place and the vertical sum is stated once. Every output byte must stay exactly as it is today.

`Filter` computes `rowWidth` and `rowCount`, allocates `result`, and then walks the input with two counters, `inputRow` and `outputRow`. The first input row is handled by a separate call that passes `inputRow` as its own neighbour. All later rows go through a `while` loop that passes `inputRow - 1`. Each call to `UpsampleRow` fills up to two output rows, and that is why `outputRow` advances by 2.

The other half of the pairing rule sits at the bottom of the pass loop in `UpsampleRow`. There the method increments its `targetRow` parameter and overwrites `neighborRow` with `row + 1`, or with `row` when `(row + 1) * 2` is not below the output row count. To learn which two rows feed a given output row, a reader has to combine the call site, the pass number and that reassignment. The end of the output is also tested twice in different units: `Filter` compares rows, while the pass loop compares `width * targetRow` with `target.Length`.

The rule itself is simple when it is stated per output row. Output row `targetRow` always comes from input row `targetRow / 2`. An even output row blends with the input row above, and an odd one blends with the input row below. If that neighbour does not exist, the input row blends with itself. I therefore want a single loop over output rows that computes `row` and `neighborRow` at the top, with one bound, `rowCount`. With that loop in place, `Filter` needs neither the special first call nor the two counters.

The second awkward part is the vertical sum. The expression that adds 3 times the nearer sample to the farther one appears three times, each with two `row * width + inIndex` style offsets and an `inIndex++` after it. I move it into a helper that fills an `int` buffer with one sum per input column. The horizontal step then reads `columnSums[0]`, `columnSums[1]` and `columnSums[column + 1]`, so `inIndex` disappears. The buffer holds `width / 2` entries, which equals `Code * 8`, so a column loop bounded by `columnSums.Length - 1` covers the same columns as now.

I considered keeping the two-pass method and only extracting the sum, but the pairing would still be split between two methods. Going further and restructuring the horizontal writes is not worthwhile either. Their rounding terms alternate between 8 and 7, and leaving those expressions alone makes it much easier to see that the results do not move. The cost of the buffer is one small allocation per `Filter` call, because it is created before the loop and refilled for each output row.

Take `Code` equal to 1, so `rowWidth` is 16, and 48 bytes of data, so `rowCount` is 3. Let the eight samples of input row 0 be 10 and those of input row 1 be 50. Today output row 0 pairs row 0 with itself, each sum is 40 and the samples are 10. Output row 1 pairs row 0 with row 1, each sum is 30 + 50 = 80 and the samples are 20. Output row 2 pairs row 1 with row 0, each sum is 160 and the samples are 40. In the new loop these output rows get `neighborRow` values of 0 (after the fallback from -1), 1 and 0, so the sums and samples are the same.

The lower edge needs the same care. With 32 bytes of data `rowCount` is 2, and output row 1 has a candidate neighbour of 1. Since 1 * 2 is not below 2, it falls back to row 0, and the present condition makes the same choice. An odd `rowCount` is also safe: today the second pass is skipped for the last input row, and in the new code the loop simply ends. Data shorter than one row gives a `rowCount` of 0 and an empty array in both versions.

`UpsampleRow` is private, so its signature can change freely. `target` is never reassigned there, so it can also lose its `ref`. The public `Filter` signature stays as it is. The class summary describes pairing in terms of a first row and later passes, and with the passes gone that sentence has to describe even and odd output rows instead.

A test should compare exact bytes, because a small slip in pairing or rounding is hard to see in an image. The 48-byte and 32-byte cases above pin the vertical edges. For the horizontal step, a single 16-byte row whose first sample is 0 and whose next seven are 16 gives sums of 0 and then 64, so the output must start with 0, 4, 12, 16 both before and after the rewrite.

@@ -4,8 +4,9 @@
 /// and each input row fills two consecutive output rows until that count is reached. Each output
 /// sample sums 3 times the nearer vertical/horizontal neighbour plus the farther one on both axes,
 /// then adds 8 or 7 and divides by 16 through the shift. For a flat input of 10, current is 40 and
-/// (40*4+8)&gt;&gt;4 gives 10 back. The first row pairs with itself; later passes pair with the row
-/// above or below.
+/// (40*4+8)&gt;&gt;4 gives 10 back. An even output row pairs its input row with the input row
+/// above, an odd one with the input row below; where there is no such row, the input row pairs
+/// with itself.
 /// </summary>
 internal sealed class HorizontalPredictor : IBufferFilter
 {
@@ -20,42 +21,36 @@
 		int rowWidth = this.record.Code * 8 * 2;
 		int rowCount = data.Length / rowWidth;
 		byte[] result = new byte[rowWidth * rowCount];
-		int inputRow = 0;
-		int outputRow = 0;
-		this.UpsampleRow(data, inputRow, inputRow, rowWidth, ref result, outputRow);
-		inputRow++;
-		outputRow += 2;
-		while (outputRow < rowCount)
-		{
-			this.UpsampleRow(data, inputRow, inputRow - 1, rowWidth, ref result, outputRow);
-			outputRow += 2;
-			inputRow++;
-		}
+		this.UpsampleRows(data, rowWidth, result, rowCount);
 		return result;
 	}
 
-	private void UpsampleRow(byte[] source, int row, int neighborRow, int width, ref byte[] target, int targetRow)
+	private void UpsampleRows(byte[] source, int width, byte[] target, int rowCount)
 	{
-		for (int pass = 0; pass < 2 && width * targetRow < target.Length; pass++)
+		int[] columnSums = new int[width / 2];
+		for (int targetRow = 0; targetRow < rowCount; targetRow++)
 		{
+			int row = targetRow / 2;
+			int neighborRow = targetRow % 2 == 0 ? row - 1 : row + 1;
+			if (neighborRow < 0 || neighborRow * 2 >= rowCount)
+			{
+				neighborRow = row;
+			}
+			BlendRows(source, row * width, neighborRow * width, columnSums);
 			int outIndex = 0;
-			int inIndex = 0;
 			// current starts from column 0 and next from column 1; the left edge uses the first
 			// sample alone.
-			int current = 3 * source[row * width + inIndex] + source[neighborRow * width + inIndex];
-			inIndex++;
-			int next = 3 * source[row * width + inIndex] + source[neighborRow * width + inIndex];
-			inIndex++;
+			int current = columnSums[0];
+			int next = columnSums[1];
 			target[width * targetRow + outIndex] = (byte)(current * 4 + 8 >> 4);
 			outIndex++;
 			target[width * targetRow + outIndex] = (byte)(current * 3 + next + 7 >> 4);
 			outIndex++;
 			int previous = current;
 			current = next;
-			for (int column = 1; column < this.record.Code * 8 - 1; column++)
+			for (int column = 1; column < columnSums.Length - 1; column++)
 			{
-				next = 3 * source[row * width + inIndex] + source[neighborRow * width + inIndex];
-				inIndex++;
+				next = columnSums[column + 1];
 				target[width * targetRow + outIndex] = (byte)(current * 3 + previous + 8 >> 4);
 				outIndex++;
 				target[width * targetRow + outIndex] = (byte)(current * 3 + next + 7 >> 4);
@@ -66,8 +61,16 @@
 			target[width * targetRow + outIndex] = (byte)(current * 3 + previous + 8 >> 4);
 			outIndex++;
 			target[width * targetRow + outIndex] = (byte)(current * 4 + 7 >> 4);
-			targetRow++;
-			neighborRow = (row + 1) * 2 < target.Length / width ? row + 1 : row;
+		}
+	}
+
+	// Fills sums with 3 times each sample of the row at rowStart plus the sample in the same
+	// column of the row at neighborStart.
+	private static void BlendRows(byte[] source, int rowStart, int neighborStart, int[] sums)
+	{
+		for (int column = 0; column < sums.Length; column++)
+		{
+			sums[column] = 3 * source[rowStart + column] + source[neighborStart + column];
 		}
 	}
 
